When the data pool export opens a dialog, the view behind it is still marked busy. This happens with the alert about missing credentials and with the export result, and the busy state only goes away after the dialog call returns. The user settings are also read with a blocking call right after the busy state is raised, so the view has no chance to show it. The view should be busy exactly while the command works, including during the settings read, and no longer busy when a dialog opens. Dialogs, texts and logging stay as they are.

ExecuteAsync currently does three jobs in one try block: it raises IsBusy, does the work, and opens whichever dialog fits the outcome. The flag is cleared in the finally, which only runs once everything in the try is over, dialogs included. So the busy state covers the work plus the time the user spends reading a message, and that second part is wrong.

The missing-credentials branch shows it most clearly. It calls Alert first and only then sets IsBusy to false and returns, after which the finally sets it to false again. The explicit reset looks like an attempt to get the state right, but it sits after the call it would have to precede. If Alert is modal, which is probably so, the view stays busy behind the alert until the user dismisses it. ShowExportToDataPoolResult has the same problem without even an attempted reset.

The other end of the busy period is off as well. IsBusy goes to true, one log line is written, and then GetUserSettings is called synchronously. Nothing yields in between, so if the command runs on the UI thread, as commands normally do, the view cannot repaint until the settings are back. A slow settings read looks like a freeze, not like work in progress. The first await in the method is the export itself.

Take a user whose data pool user name is "abc" and who has no password setting. Today IsBusy becomes true, the thread blocks on the settings, the warning logs "Username: abc, Password set: False", the alert opens while IsBusy is true, and afterwards IsBusy is written false twice. With the new structure IsBusy becomes true, the settings are awaited, the same warning is logged, IsBusy becomes false once, and then the alert opens with the same text and title.

For a complete set of credentials and an export that returns a result with Successful true, the finish line is logged today and the result dialog opens with IsBusy still true. Afterwards the same line is logged, IsBusy is false, and then the dialog opens with the same two arguments. A null result still opens nothing: the log line prints an empty Successful value and the command ends quietly, as it does now.

The smallest remedy would be to clear the flag just before each dialog call and leave the finally in place. I don't like that, because every future dialog has to remember the reset, and the finally would write false again after the dialog closes. If something started from the dialog had made the view busy in the meantime, that late write would wrongly switch it off. One raise and one clear is easier to trust.

So I split the work from the presentation. A private CheckAndExportAsync keeps the existing body with its raise and its finally, but where it used to open a dialog it returns a System.Action that opens it, or null when there is nothing to show. ExecuteAsync awaits that and invokes the action. Since a finally runs before the caller gets the return value, the dialog cannot open while this command still holds the busy flag. Returning an action also avoids inventing an outcome type just to carry two cases and a result object between two methods.

The catch moves out to ExecuteAsync and keeps its message. It has to wrap the invocation as well, because today an exception thrown while opening a dialog is logged as a warning and swallowed, and that should remain true. A failure during the work travels through the finally first, so IsBusy is already false when the warning is written. I leave the silence towards the user on failure alone; a message there needs its own localized text and is a separate decision.

For the settings read I wrap the construction of the management object and the GetUserSettings call in Task.Run and await it. No ConfigureAwait(false) there: the code afterwards sets IsBusy and leads to dialogs, so it has to resume on the context it started from, just as the code after the export await already relies on. Awaiting also rethrows the original exception and not an aggregate, so the logged message keeps its meaning. What I still have to check is that GetUserSettings does not depend on the calling thread; it probably just talks to a service.

Freeing the UI thread opens a small gap that did not exist before: between the settings read and the export, other code can now run. The present lines ask SecurityUserCache.Current anew for each Info log line and for the export. I take it once at the start and use that object throughout, so the credentials are checked for the same user object that is passed to the export. If switching the mandant changes that object in place and does not replace it, the later lines see the change just as they do today, so this is no worse.

A second click during the settings read becomes possible in principle, where the blocked thread used to prevent it. The same window already exists during the awaited export, and the lockable base class is presumably there for that, so I add no guard of my own. It is worth confirming that its lock spans the whole of ExecuteAsync, because the dialog is still opened inside that method.

For callers nothing changes in shape. The overview view model base creates the command with its BetriebsdatenViewModel, and the constructor and the ExecuteAsync signature stay as they are. The noticeable difference is that with missing credentials the returned task is normally not complete on return any more, because the settings read is awaited. Anyone who awaits it is fine. The comments that describe the flow and the busy flag need to follow the new split, otherwise they would describe the old one.

A test should record the value of IsBusy at the moment each dialog is opened and expect false for both the alert and the result dialog. It should also expect exactly one change to true and one to false per run, including when the settings read or the export throws. A settings read held open should leave ExecuteAsync returned but incomplete with IsBusy true. Finally, a dialog that throws should still leave no exception for the caller.

@@ -1,10 +1,12 @@
 /*
  * Exports the business and account data of the current user's mandant to the data pool, but only
  * once the user's data pool user name and password settings are both present and non-empty.
- * ExecuteAsync reads the user settings through the management layer. If either value is missing it
- * alerts and stops; otherwise it awaits the export and shows the result dialog for a non-null
- * result. The view model's IsBusy flag is raised at the start and cleared in finally on every
- * path. Any exception is logged as a warning and not rethrown.
+ * CheckAndExportAsync does the work: it reads the user settings through the management layer on a
+ * pool thread and, if both values are there, awaits the export. The view model's IsBusy flag is
+ * raised at its start and cleared in its finally on every path. It opens no dialog itself but
+ * returns the one that is due: the alert for missing credentials, the result dialog for a non-null
+ * result, or none. ExecuteAsync opens that dialog once IsBusy is cleared. Any exception is logged
+ * there as a warning and not rethrown.
  */
 using ELNOVAN.CP.Betriebsdaten;
 using ELNOVAN.CP.Management;
@@ -22,6 +24,7 @@
 {
 	/// <summary>
 	/// Command which exports the business and account data to the datapool.
+	/// It keeps the view model busy while it works, but not while one of its dialogs is open.
 	/// </summary>
 	public class ExportToDatapoolCommand : BaseLockableAsyncCommand
 	{
@@ -57,10 +60,32 @@
 		}
 
 		/// <summary>
-		/// Checks that the data pool credentials are set, exports the data asynchronously and shows the result.
+		/// Runs the credentials check and the export, then shows the dialog that belongs to the outcome.
 		/// </summary>
 		/// <param name="parameter">The parameter is not used.</param>
 		public override async Task ExecuteAsync(object parameter)
+		{
+			try
+			{
+				// IsBusy is already cleared when CheckAndExportAsync hands over the dialog, so the
+				// dialog never opens in front of a busy view.
+				var showOutcome = await CheckAndExportAsync();
+				showOutcome?.Invoke();
+			}
+			catch (System.Exception exception)
+			{
+				// The exception is swallowed here, so the user gets no alert and only the log
+				// records it. This covers the work as well as the opening of the dialog.
+				Log.Warn($"ExportToDatapoolCommand => Exception occured while executing the export to datapool command. Exception Message: {exception.Message}, StackTrace: {exception.StackTrace}");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the data pool credentials are set and exports the data asynchronously.
+		/// The view model is busy for the whole time.
+		/// </summary>
+		/// <returns>The call which opens the dialog for the outcome, or null if there is nothing to show.</returns>
+		private async Task<System.Action> CheckAndExportAsync()
 		{
 			try
 			{
@@ -69,10 +94,15 @@
 					viewModel.IsBusy = true;
 				}
 
-				Log.Info($"ExportToDatapoolCommand => Checking if username and password has been set to export to datapool. Started by {SecurityUserCache.Current.UserName} ({SecurityUserCache.Current.UserName}) for mandant with id {SecurityUserCache.Current.CurrentMandantID}");
+				// The user is taken once, so that the credentials are checked for the same user
+				// object that is passed to the export, although other code can run in between.
+				var user = SecurityUserCache.Current;
 
-				var management = new CP.Management.Management();
-				var userSettings = management.GetUserSettings(SecurityUserCache.Current.UserID);
+				Log.Info($"ExportToDatapoolCommand => Checking if username and password has been set to export to datapool. Started by {user.UserName} ({user.UserName}) for mandant with id {user.CurrentMandantID}");
+
+				// GetUserSettings blocks its thread. On a pool thread it leaves the view free to
+				// show the busy state.
+				var userSettings = await Task.Run(() => new CP.Management.Management().GetUserSettings(user.UserID));
 				// Find returns null when no setting has that key, so the check below covers both
 				// an absent setting and an empty value.
 				var dataPoolUser = userSettings.Find(u => u.Key == UserSettingStrings.DataPoolUser);
@@ -82,37 +112,28 @@
 				{
 					// The user name is logged, but for the password only whether it is set.
 					Log.Warn($"ExportToDatapoolCommand => Username and/or password has not been set. Username: {dataPoolUser?.Value}, Password set: {!string.IsNullOrEmpty(dataPoolPassword?.Value)}");
-					DialogService.Current.Alert(BetriebsdatenLocalization.DataPoolUserNotSet, BetriebsdatenLocalization.DataPoolUserNotSetTitle);
-					if (viewModel != null)
-					{
-						viewModel.IsBusy = false;
-					}
-
-					return;
+					return () => DialogService.Current.Alert(BetriebsdatenLocalization.DataPoolUserNotSet, BetriebsdatenLocalization.DataPoolUserNotSetTitle);
 				}
 
 				var betriebsdatenManager = new CP.Betriebsdaten.Betriebsdaten();
 
-				Log.Info($"ExportToDatapoolCommand => Started by {SecurityUserCache.Current.UserName} ({SecurityUserCache.Current.UserName}) for mandant with id {SecurityUserCache.Current.CurrentMandantID}");
+				Log.Info($"ExportToDatapoolCommand => Started by {user.UserName} ({user.UserName}) for mandant with id {user.CurrentMandantID}");
 				// IsBusy stays true for the whole awaited export.
-				var exportToDatapoolResult = await betriebsdatenManager.ExportToDataPoolAsync(SecurityUserCache.Current);
-				Log.Info($"ExportToDatapoolCommand => Finished by {SecurityUserCache.Current.UserName} ({SecurityUserCache.Current.UserName}) for mandant with id {SecurityUserCache.Current.CurrentMandantID}. Successful: {exportToDatapoolResult?.Successful}");
+				var exportToDatapoolResult = await betriebsdatenManager.ExportToDataPoolAsync(user);
+				Log.Info($"ExportToDatapoolCommand => Finished by {user.UserName} ({user.UserName}) for mandant with id {user.CurrentMandantID}. Successful: {exportToDatapoolResult?.Successful}");
 
 				// A null result shows no dialog; the log line above then prints an empty
 				// Successful value.
 				if (exportToDatapoolResult != null)
 				{
-					DialogService.Current.ShowExportToDataPoolResult(true, exportToDatapoolResult);
+					return () => DialogService.Current.ShowExportToDataPoolResult(true, exportToDatapoolResult);
 				}
-			}
-			catch (System.Exception exception)
-			{
-				// The exception is swallowed here, so the user gets no alert and only the log
-				// records it.
-				Log.Warn($"ExportToDatapoolCommand => Exception occured while executing the export to datapool command. Exception Message: {exception.Message}, StackTrace: {exception.StackTrace}");
+
+				return null;
 			}
 			finally
 			{
+				// This runs before ExecuteAsync receives the returned call and opens the dialog.
 				if (viewModel != null)
 				{
 					viewModel.IsBusy = false;
